Locating an item in the control settings only works reliably when the right tab happens to be open. After a jump to the written-after settings, or once the user has opened that tab by hand, a jump to the keyboard, the sound, written-before, enable or safety settings leaves the second tab selected, so the target can stay hidden. Every recognized location should bring up the tab that shows its target: the second tab for written-after, the first for all others. An unrecognized location should still fail as it does today and leave the open tab alone.

Locate decides where a request goes by its first frame. A KeyboardId frame stays in the queue and the view locates it itself. Any other frame is dequeued, and the rest of the context goes to the child that matches. Among all those branches only the WrittenAfterAction one touches SelectedTabIndex, setting it to 1 before it forwards. The present comment says so outright: the other branches leave the current tab as it is.

That makes the result depend on history. The backing field has no initializer, so a new view model starts at 0, and the branches that select nothing behave well as long as nobody has moved away from that tab. Once a written-after locate has run, or the user has opened the second tab, the index is 1 and nothing in Locate ever brings it back. The cause is a one-way switch: there is code to go to the second tab and none to return.

Take a view whose SelectedTabIndex is 1 and a context holding [WrittenBeforeAction, X]. Under the present lines the first frame is dequeued, WrittenBeforeView.Locate receives [X], and SelectedTabIndex is still 1, so the user probably looks at the written-after page while the target sits on the other one. Under the new lines the same frame is dequeued and the same child receives [X], but SelectedTabIndex becomes 0 first.

The other direction keeps its outcome. With SelectedTabIndex at 0 and [WrittenAfterAction, X], today's code sets 1 and forwards [X] to WrittenAfterView, and the new code does exactly that too. If the index is already 1, it is assigned 1 again, which is also what happens now.

I have to settle which tab belongs to the targets that name none today. Index 1 is fixed by the written-after branch. For the rest, the existing code only makes sense if they can be reached with index 0, because that is the state of a fresh view and those branches do nothing to change it. So 0 is the one value the code already relies on for them. Whether each of these areas sits inside the first tab or outside the tab control altogether still has to be checked in the view's markup. If one sits outside, selecting the first tab is unnecessary for it but does not hide it.

The narrowest fix would be a single assignment in the WrittenBeforeAction branch, since before and after are the obvious pair. I don't want to stop there. The sound, enable, safety and keyboard branches have the same dependence on whatever tab is open, and fixing one of them would leave the same fault in four places. Resetting the tab when the view is hidden or shown again would not do either, because two locates can follow each other while the view stays open.

Another tempting shortcut is to set the index to 0 at the top of Locate and let the written-after branch override it. That would move the tab even for a frame nobody recognizes, just before the exception is thrown, and it would make a repeated written-after locate jump from 1 to 0 and back to 1, with the bound tab control probably following along. I prefer that a tab is chosen only once the target is known.

So I route every recognized branch through one small private method, LocateOnTab, which takes the tab index and the locate call, assigns SelectedTabIndex and then runs the call. Plain assignments in each branch would work as well, but they are what went missing here in the first place. With the index as a required argument, each target has to say where it is shown, and the order of selecting first and locating second is written down once. Two constants, InitialTabIndex and WrittenAfterTabIndex, replace the bare 1 and the implied 0, and the backing field starts from the former so that the two cannot drift apart.

The call is passed as a delegate because it must not start before the tab is selected; handing over an already created Task would reverse that order. The delegate is invoked immediately on the same thread, and its Task is returned as it is, without awaiting. The context, token and error callback are the same objects as before, and an exception thrown directly by a child's Locate still comes straight out of this method.

The KeyboardId branch deserves a separate look, because there the frame is only peeked at. Selecting the tab does not touch the queue, so LocateOnViewAttached still receives a context with the KeyboardId frame at its front. An unrecognized frame is still dequeued and still ends in NotRecognizedLocationFrameException carrying that frame. That path never enters the new method, so a view on tab 1 stays on tab 1.

For callers the visible difference is that SelectedTabIndex can now go back to 0 during a locate, with whatever change notification its setter raises. The numeric and character part keeps a ControlSettingsViewModel in a field and switches its IsVisible on and off, so one instance can live through many locates, which is exactly when a leftover index matters. Nothing it does with the view model needs to change. The comments that describe the old tab behaviour do have to change, both in the written-after branch and in the descriptions of Locate.

A test should set SelectedTabIndex to 1 and send each of KeyboardId, AudioSelecter, WrittenBeforeAction, EnableControlSettings and SafetySettings, expecting 0 every time. It should send WrittenAfterAction from 0 and from 1 and expect 1 in both cases. It should also send an unknown frame from tab 1 and expect the exception with the index still at 1. Checking that the index is already set when the child's Locate begins would pin the order as well, since a target probably cannot be focused while its page is not shown.

@@ -4,7 +4,8 @@
  * requests to those children. The constructor fills Keys. OnInitialize needs Model already set,
  * because it hands each child its slice of the model and then runs Model.CheckRules. Locate looks
  * at the first location frame. A KeyboardId frame is handled by this view itself, and any other
- * frame is dequeued and passed to the matching child.
+ * frame is dequeued and passed to the matching child. Before a recognized frame is located, the
+ * tab that shows its target is selected, whichever tab is open at that moment.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
 {
     public class ControlSettingsViewModel : ConductorWithModel<object, ControlSettingsInfo>.Collection.AllActive, ILocator
     {
+        /// <summary>
+        /// Tab that is selected when the view opens. Every target of Locate except the written-after
+        /// settings can be reached while this tab is selected.
+        /// </summary>
+        private const int InitialTabIndex = 0;
+
+        /// <summary>
+        /// Tab that shows the written-after settings.
+        /// </summary>
+        private const int WrittenAfterTabIndex = 1;
+
         private readonly IDependencyResolver _resolver;
 
 
@@ -44,7 +56,7 @@
 		/// </summary>
 		private bool _canMinPressTime = true;
 		private bool _isVisible;
-		private int _selectedTabIndex;
+		private int _selectedTabIndex = InitialTabIndex;
 		private bool _canSoundSettings;
 
         /// <summary>
@@ -282,7 +294,9 @@
         /// <summary>
         /// Throws NotExpectedLocationFrameException when the context holds no frame. Example:
         /// frames [WrittenAfterAction, X] → WrittenAfterAction is dequeued, SelectedTabIndex
-        /// becomes 1, and WrittenAfterView.Locate receives [X].
+        /// becomes 1, and WrittenAfterView.Locate receives [X]. Frames [WrittenBeforeAction, X] while
+        /// tab 1 is open → SelectedTabIndex goes back to 0, and WrittenBeforeView.Locate receives
+        /// [X]. A frame that is not recognized leaves SelectedTabIndex as it is.
         /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Asynchronous.Error> errorCallback)
         {
@@ -295,7 +309,8 @@
             // it to the KeyboardId element.
             if (locatingContext.Peek<IdentityLocationFrame>() == Models.Components.Parts.ControlSettingsNew.ControlSettingsDataLocationTable.KeyboardId)
             {
-                return LocatingHelper.LocateOnViewAttached(locatingContext, token, errorCallback, this);
+                return LocateOnTab(InitialTabIndex,
+                    () => LocatingHelper.LocateOnViewAttached(locatingContext, token, errorCallback, this));
             }
             else
             {
@@ -305,34 +320,51 @@
 
                 if (locationFrame == Models.Components.Parts.ControlSettingsNew.ControlSettingsDataLocationTable.AudioSelecter)
                 {
-                    return SoundSettingsView.Locate(locatingContext, token, errorCallback);
+                    return LocateOnTab(InitialTabIndex,
+                        () => SoundSettingsView.Locate(locatingContext, token, errorCallback));
                 }
                 else if (locationFrame == Models.Components.Parts.ControlSettingsNew.ControlSettingsDataLocationTable.WrittenBeforeAction)
                 {
-                    return WrittenBeforeView.Locate(locatingContext, token, errorCallback);
+                    return LocateOnTab(InitialTabIndex,
+                        () => WrittenBeforeView.Locate(locatingContext, token, errorCallback));
                 }
                 else if(locationFrame == Models.Components.Parts.ControlSettingsNew.ControlSettingsDataLocationTable.WrittenAfterAction)
                 {
-                    // Only this branch changes SelectedTabIndex. It sets it to 1 before
-                    // forwarding, and the other branches leave the current tab as it is.
-                    SelectedTabIndex = 1;
-                    return WrittenAfterView.Locate(locatingContext, token, errorCallback);
+                    // The only target with a tab of its own. All other branches go back to the
+                    // initial tab.
+                    return LocateOnTab(WrittenAfterTabIndex,
+                        () => WrittenAfterView.Locate(locatingContext, token, errorCallback));
                 }
                 else if(locationFrame == Models.Components.Parts.ControlSettingsNew.ControlSettingsDataLocationTable.EnableControlSettings)
                 {
-                    return EnableControlSettingsView.Locate(locatingContext, token, errorCallback);
+                    return LocateOnTab(InitialTabIndex,
+                        () => EnableControlSettingsView.Locate(locatingContext, token, errorCallback));
                 }
                 else if(locationFrame == Models.Components.Parts.ControlSettingsNew.ControlSettingsDataLocationTable.SafetySettings)
                 {
-                    return SafetySettingsView.Locate(locatingContext, token, errorCallback);
+                    return LocateOnTab(InitialTabIndex,
+                        () => SafetySettingsView.Locate(locatingContext, token, errorCallback));
                 }
                 else
                 {
                     // Any frame that none of the checks above match ends the locate with this
-                    // exception, carrying the dequeued frame.
+                    // exception, carrying the dequeued frame. The selected tab is not changed.
                     throw new NotRecognizedLocationFrameException(locationFrame);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the tab that shows the target and only then starts locating it. Every recognized
+        /// frame goes through here, so the result does not depend on the tab left open by the user
+        /// or by an earlier locate.
+        /// </summary>
+        /// <param name="tabIndex">Index of the tab that has to be open for the target.</param>
+        /// <param name="locate">Starts the locate. It is called once, after the tab is selected.</param>
+        private Task LocateOnTab(int tabIndex, Func<Task> locate)
+        {
+            SelectedTabIndex = tabIndex;
+            return locate();
         }
     }
 }
